When the proxy assembly cannot be built or wired up, the errors this class produces are hard to act on. If both the proxy DLL and the template are missing, the failure names only the template and never says that the DLL was missing too. If the outdated DLL cannot be deleted, a bare I/O error comes out. A compile failure does not say which DLL was being built. A proxy type missing one of the four expected methods loads without complaint and only fails later with a null reference. Each of these failures should say plainly what went wrong and which file or method is involved.

The static constructor decides whether to compile the proxy DLL. It compiles when the DLL is missing, or when the DLL is older than the template. When the DLL exists and the template does not, it returns early after loading the DLL. So the compile branch runs in one case where the template may be absent: the DLL does not exist. Reading the template with File.ReadAllText then throws a FileNotFoundException that names only the template path. The type initializer fails with that as its inner exception. Nothing tells the reader that the DLL was missing or where it was expected. That matters because the DLL sits beside this assembly while the template is looked up beside the host executable, and those folders can differ.

I want a clear check right before the read. If the template does not exist at that point, I throw an ApplicationException in the file's usual style, ending with an exclamation mark. It names both the missing proxy DLL and the template path it looked for. I leave the ReadAllText call itself alone, because other read failures such as access denied already carry their own exception type.

Take an example. The DLL is absent from the plugin folder, and there is no ProxyDllTemplate.tpl beside the host executable. Today the type initializer's inner exception is a FileNotFoundException about the template alone. After the change it is an ApplicationException saying that the proxy assembly at the proxyDll path does not exist and cannot be built because the template at the proxyTemplate path was not found.

The second weak spot is the deletion of the outdated DLL. LoadFrom keeps a loaded assembly locked. If another process has the old proxy loaded, File.Delete throws an IOException or UnauthorizedAccessException with no context about why this file is being deleted. I wrap the delete in a try/catch. On failure I rethrow an ApplicationException that names the DLL, says it is outdated and could not be deleted, suggests it may be in use by another process, and keeps the original as the inner exception. This matches how InitializeMethods already wraps its failures. I catch Exception rather than listing types, because that is the pattern used elsewhere in the class and File.Delete has several failure types. The existing comment about deleting before compiling stays true: a compile error still leaves no DLL.

Third, CompileCodes reports "Failed to compile assembly from source!" followed by the compiler errors. It already receives outputDLLPath, so I put that path into the message as "Failed to compile proxy assembly <path> from source!". The per-error lines after the first line are unchanged. This changes message text a caller could match on. I expect callers only inspect the file set involved and not this message, but that still has to be checked.

Fourth, InitializeMethods calls type.GetMethod four times and never looks at the results. The field comment says it openly: a missing method shows up only when its wrapper is called. At that point the wrapper calls Invoke on a null MethodInfo and throws a NullReferenceException, which names neither the method nor the DLL.

I could guard each wrapper individually, but that spreads the check over four places and still defers the failure to the first call. The code already has a single point that turns initialization problems into a descriptive exception: the try/catch in InitializeMethods, which rethrows with the DLL path. So I check all four MethodInfo fields right after the lookups and before Activator.CreateInstance. I collect the names of the ones that are null, and if any are, I throw a MissingMethodException listing them together with type.FullName. The surrounding catch wraps it as "Failed to initialize methods from <dll>!", so the DLL path and the missing names end up in one exception chain. Listing every missing name at once, rather than stopping at the first, saves a round trip when a template is badly out of step.

Suppose the compiled proxy type has Draw, GetLogicalNames and GetOutputParameters but no GetInputParameters. Today the static constructor succeeds, and the first GetInputParameters call throws a NullReferenceException. After the change, the static constructor fails with an ApplicationException naming the DLL. Its inner MissingMethodException says the proxy type has no public method(s): GetInputParameters. A caller who constructed the wrapper successfully before now gets a TypeInitializationException earlier. That is the intended behavioural difference, and it only happens when the proxy really is incomplete. With a complete proxy, nothing observable changes.

Because the check runs before CreateInstance, _subassemblyProxy stays null on this path. That is harmless, since a failed type initializer prevents any instance from being used. An ambiguous overload would still surface from GetMethod as an AmbiguousMatchException, which the existing catch already wraps. The field comment about missing methods becomes false, so I rewrite it to say that a null lookup is now rejected during initialization and the static constructor fails naming the method.

Tests should cover four cases. Missing DLL plus missing template gives an ApplicationException whose message contains both paths. A locked outdated DLL gives the delete-failure message with the original as inner exception. A template with a syntax error gives a compile message containing the output DLL path. A template whose generated class lacks one of the four methods makes the type initializer fail with a MissingMethodException naming that method inside the ApplicationException.

@@ -23,8 +23,8 @@
         /// </summary>
         static object _subassemblyProxy;
         /// <summary>
-        /// GetMethod returns null when no public method has that name, so a missing method shows up
-        /// only when its wrapper is called.
+        /// GetMethod returns null when no public method has that name; InitializeMethods rejects
+        /// such a proxy, so the static constructor fails naming every missing method.
         /// </summary>
         static System.Reflection.MethodInfo _DrawMethod;
         static System.Reflection.MethodInfo _GetLogicalNamesMethod;
@@ -69,6 +69,11 @@
             if( needCompileProxyDll )
                 //read the ProxyDllTemplate template file, create proxy dll file and then initialize methods
             {
+                // The DLL can only be missing here; without a template there is nothing to build
+                // it from, so say which of the two files were looked for.
+                if( !File.Exists( proxyTemplate ) )
+                    throw new ApplicationException( "Proxy assembly " + proxyDll + " does not exist and it cannot be built because the template " + proxyTemplate + " was not found!" );
+
                 string sourceCodes = System.IO.File.ReadAllText( proxyTemplate );
                 // Placeholders are replaced as literal text, and any placeholder not listed here
                 // stays in the source unchanged.
@@ -90,7 +95,18 @@
                 // The old DLL is removed before compiling, so a compile error leaves no DLL and
                 // the static constructor throws before InitializeMethods.
                 if( File.Exists( proxyDll ) )
-                    File.Delete( proxyDll );
+                {
+                    try
+                    {
+                        File.Delete( proxyDll );
+                    }
+                    catch( Exception ex )
+                    {
+                        // A loaded assembly stays locked, so another process using the old proxy
+                        // is the usual cause.
+                        throw new ApplicationException( "Failed to delete outdated proxy assembly " + proxyDll + "! It may be in use by another process.", ex );
+                    }
+                }
                 CompileCodes( sourceCodes, assembliesReferenced, proxyDll );
             }
 
@@ -111,6 +127,18 @@
                 _GetLogicalNamesMethod = type.GetMethod( "GetLogicalNames" );
                 _GetInputParametersMethod = type.GetMethod( "GetInputParameters" );
                 _GetOutputParametersMethod = type.GetMethod( "GetOutputParameters" );
+
+                // Report every missing method at once instead of failing later with a null
+                // reference inside one of the wrappers.
+                string[] missingMethods = new string[]
+                {
+                    _DrawMethod == null ? "Draw" : null,
+                    _GetLogicalNamesMethod == null ? "GetLogicalNames" : null,
+                    _GetInputParametersMethod == null ? "GetInputParameters" : null,
+                    _GetOutputParametersMethod == null ? "GetOutputParameters" : null
+                }.Where( name => name != null ).ToArray();
+                if( missingMethods.Length > 0 )
+                    throw new MissingMethodException( "Type " + type.FullName + " has no public method(s): " + string.Join( ", ", missingMethods ) );
 
                 // This requires the proxy type to have a public parameterless constructor.
                 _subassemblyProxy = Activator.CreateInstance( type );
@@ -135,7 +163,7 @@
                 // Only errors fail the build, and warnings are ignored; each error is placed on
                 // its own line of the exception message.
                 if( results.Errors.HasErrors )
-                    throw new ApplicationException( "Failed to compile assembly from source!" + Environment.NewLine + string.Join( Environment.NewLine, results.Errors.Cast<CompilerError>() ) );
+                    throw new ApplicationException( "Failed to compile proxy assembly " + outputDLLPath + " from source!" + Environment.NewLine + string.Join( Environment.NewLine, results.Errors.Cast<CompilerError>() ) );
             }
         }
 
